When the read open mode is rejected while a sink channel is set up or reinitialised, the failure vanishes and the channel looks perfectly healthy. Code that owns the channel should be able to find out that this happened and why, without construction or reinitialisation starting to throw.

The constructor applies the open mode through ApplyOpenMode, and as the comment there says, Reinitialize does the same again. ApplyOpenMode calls SetOpenMode with OpenModeRead and catches CodedException with an empty body. A channel whose mode was refused is therefore indistinguishable from one whose mode was accepted, and the exception that explains the refusal is thrown away. Any trouble that follows probably shows up later, during the transfer, with nothing pointing back to the mode.

The simplest alternative is to let the exception escape, but then constructing a channel could fail where today it succeeds, and existing callers probably rely on that leniency. A plain boolean would keep the leniency but lose the reason. I prefer to keep the caught CodedException itself and expose it as a read-only property, OpenModeError, with null meaning the mode was accepted. The setter stays private, so only the channel decides what it reports.

Because the mode can be applied more than once, the property has to describe the latest attempt and not the first failure ever seen. I clear it right after SetOpenMode returns, so a successful retry wipes an earlier error, and a second failure replaces the first. Exceptions of other types still propagate as they do now and leave the property untouched. The constructor comment says the exception is swallowed, which is no longer the whole story, so it needs to say where the exception goes.

Take a SetOpenMode that throws a CodedException during construction: at present the constructor completes and nothing records the failure; afterwards it still completes, and OpenModeError returns that same exception object. If a following Reinitialize is accepted, OpenModeError becomes null. When the first call is accepted, it is null from the start. A test should pin down those three cases, plus the fact that neither construction nor Reinitialize throws a CodedException when the mode is refused.

@@ -18,7 +18,7 @@
             this.handler = (ScpSinkHandler) events;
         }
         // The mode is set at construction and again by Reinitialize; a CodedException from
-        // SetOpenMode is swallowed.
+        // SetOpenMode is not rethrown but kept in OpenModeError.
         this.ApplyOpenMode();
     }
 
@@ -32,10 +32,22 @@
         try
         {
             this.SetOpenMode(OpenModeRead);
+            this.OpenModeError = null;
         }
-        catch (CodedException)
+        catch (CodedException e)
         {
+            this.OpenModeError = e;
         }
+    }
+
+    /// <summary>
+    /// The exception raised by the most recent attempt to set the open mode, or null when
+    /// that attempt was accepted. A later successful Reinitialize clears an earlier failure.
+    /// </summary>
+    public CodedException OpenModeError
+    {
+        get;
+        private set;
     }
 
     public String GetParseFlags()
